Filling the filter grid fails for a Range criterion when its property can be empty. If the property is a nullable number or date, population throws whether or not there is a value. If it is a text property with no value, it throws too. One such criterion is enough to stop the filter form from being built.

Range entries over nullable properties should show "From" and "To" as ordinary editors of the plain type. A missing bound should start at that type's default, or as empty text for strings. Properties that already work must behave as before.

The trouble sits where a Range criterion gets its two child editors. The code takes `crit.PropertyDefinition.PropertyType` as it stands and uses that one type for three things: creating a replacement when a bound is null, converting the bound with `Convert.ChangeType`, and telling `AppendManagedProperty` what kind of editor to build. That works for a plain `int` or `DateTime`, but not for a type that can itself represent "no value".

For a nullable type, two framework behaviours combine badly. `Activator.CreateInstance` on `int?` returns null, because a nullable without a value boxes to null, so the null replacement replaces nothing. `Convert.ChangeType` has no support for `Nullable<T>` as a target: it throws `InvalidCastException` for a null input because the target is a value type, and it throws the same exception for a real `int`, since an `Int32` cannot convert itself to `Nullable<int>`. So the failure is not limited to empty data; every nullable Range criterion fails.

Take an `int?` property whose bounds are both 5. The null checks are skipped, then `Convert.ChangeType(5, typeof(int?))` throws before the "From" editor is appended. With both bounds null, `crit.MinValue` is assigned null again and the conversion throws as well. Once the editor type is `int`, the first case yields editors starting at 5 and 5, and the second yields 0 and 0, which is what the existing comment already promises for an int.

Strings fail by a different route to the same end. A string bound that has a value converts happily, because `ChangeType` to `string` is supported. A null one reaches `Activator.CreateInstance(typeof(string))`, which throws `MissingMethodException`, as `string` has no parameterless constructor. Text is comparable and therefore a legitimate thing to range over, so I treat this as part of the same problem: a property that can be empty must not break population. A null string bound will start as empty text.

I fix this by settling the editor type once, before anything uses it. `Nullable.GetUnderlyingType` returns the inner type for a nullable and null for everything else, so falling back to the property type leaves plain types exactly where they are. Because the local `type` feeds the default, the conversion and the `AppendManagedProperty` call alike, resolving it at the top keeps all three in agreement. Patching only the conversion would still hand the grid a nullable type next to a plain value.

The tempting alternative is to drop `Convert.ChangeType` and pass the bound through as it is. That would avoid the cast error, but a null bound of a nullable type would then reach the grid as null, against the stated aim that the editor always gets a typed value. Catching the exception and skipping the entry is worse, since the user would silently lose a filter. I also do not want an editor that allows an empty bound: that would need a meaning for an open-ended range, which is a separate feature.

The values stored on the criterion stay compatible. A boxed `int?` that holds 5 is already a boxed `int`, so `crit.MinValue` and `crit.MaxValue` keep the same runtime type they have for a populated nullable property. The difference is that a missing bound on a nullable property now becomes the underlying default on the criterion instead of staying null. Code that reads values back from the two editors will probably receive plain values too, which box the same way; I expect no change there, but it is worth confirming with one round trip.

The other edge cases follow from the same two steps. `DateTime?` without a value starts at `DateTime.MinValue`, just as an empty bound of that type does by the existing default rule. A nullable enum resolves to the enum, and its default is the zero value. `TimeSpan?` works as well, because `ChangeType` returns a value unchanged when its type already matches. Types other than string that lack a parameterless constructor still throw when a bound is null, and I leave that alone because no sensible starting value can be guessed for them.

Some comments have to move with the behaviour. The one beside the conversion says the grid gets a value of exactly the property's type, which is no longer true for nullables. The opening description should mention how nullable ranges are edited. The `sourceList` parameter has an empty description, and it deserves a line saying that items without a value do not count towards the bounds: the bounds probably come from `Min` and `Max` over boxed values, and those skip nulls for reference types.

A test should populate a grid from a criterion over `int?`, once with 5 and once with null, and check that "From" and "To" exist in that order with type `int` and values 5 and 0 respectively. A null string should give two editors with empty text. A plain `int` criterion belongs beside them to pin that its type and values do not move. Finally, a nullable criterion followed by an ordinary one should show that population reaches the second entry.

@@ -4,7 +4,9 @@
  * property in the criterion's CurrentSmartProperty. ApplyUserConfiguration later walks the grid,
  * matches entries to criteria through that stored reference, and copies the user's enabled state
  * and values into them. Population must therefore run first, and each Range entry must keep "From"
- * as its first child and "To" as its last.
+ * as its first child and "To" as its last. A Range over a nullable property is edited as the
+ * underlying type, and a bound without a value starts at that type's default (empty text for
+ * strings), so the two children always hold a typed value.
  */
 using System;
 using System.Linq;
@@ -81,7 +83,8 @@
         /// <param name="builder"></param>
         /// <param name="smartPropertyGrid"></param>
         /// <param name="boundEntity"></param>
-        /// <param name="sourceList"></param>
+        /// <param name="sourceList">optional list the Range bounds are taken from; items without a
+        /// value for the property do not count towards the bounds</param>
         public static void PopulateSmartPropertyGrid(this EntityCriteriaBuilder<Property> builder,
             PropertyGrid smartPropertyGrid, object boundEntity, System.Collections.Generic.IEnumerable<object> sourceList = null)
         {
@@ -117,21 +120,24 @@
                         // enables it, which ApplyUserConfiguration then reads.
                         smartPropertyGrid.SetManuallyDisabled(lSubCat, true);
                         smartPropertyGrid.EnableProperty(lSubCat, false);
-                        var type = crit.PropertyDefinition.PropertyType;
-                        // A null bound is replaced by a new instance of the property type, for
-                        // example 0 for an int, so the editor always gets a typed value.
+                        // The default, the conversion and the editors below must all agree on one
+                        // type, which for a nullable property is the underlying type.
+                        var type = GetRangeEditorType(crit.PropertyDefinition.PropertyType);
+                        // A null bound is replaced by the empty value of the editor type, for
+                        // example 0 for an int or an int?, so the editor always gets a typed
+                        // value.
                         if (crit.MinValue == null)
                         {
-                            crit.MinValue = Activator.CreateInstance(type);
+                            crit.MinValue = CreateEmptyBound(type);
                         }
 
                         if (crit.MaxValue == null)
                         {
-                            crit.MaxValue = Activator.CreateInstance(type);
+                            crit.MaxValue = CreateEmptyBound(type);
                         }
 
-                        // Convert.ChangeType gives the grid a value of exactly the property's
-                        // type; "From" is appended before "To", the order ApplyUserConfiguration
+                        // Convert.ChangeType gives the grid a value of exactly the editor type;
+                        // "From" is appended before "To", the order ApplyUserConfiguration
                         // relies on.
                         smartPropertyGrid.AppendManagedProperty(lSubCat, 0, "From",
                             type, Convert.ChangeType(crit.MinValue, type), property.Description);
@@ -154,5 +160,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// returns the type the "From" and "To" editors use for a range over the given property type
+        /// </summary>
+        /// <param name="propertyType"></param>
+        private static Type GetRangeEditorType(Type propertyType)
+        {
+            // Convert.ChangeType cannot convert to a nullable type, and Activator.CreateInstance
+            // returns null for one, so an int? is edited as an int.
+            return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        }
+
+        /// <summary>
+        /// returns the value an editor of the given type starts with when its bound has no value
+        /// </summary>
+        /// <param name="editorType"></param>
+        private static object CreateEmptyBound(Type editorType)
+        {
+            // string has no parameterless constructor, so Activator cannot create one.
+            if (editorType == typeof(string))
+            {
+                return string.Empty;
+            }
+
+            return Activator.CreateInstance(editorType);
+        }
     }
 }
